A gravity route can only be measured as a whole: total length, total run, elbow count. A sewer that drops steeply at first and then runs level, or even climbs, can still show enough fall from one end to the other, although water will stand in the bad stretch. Make it possible to ask a route, for a given plan, which of its straight stretches climb or fall short of the minimum slope, and how much height each one lacks. Pressurised routes should report none. Vertical drops must not count as faults. Existing lengths, elbow counts and validity must stay as they are.

ServiceRoute carries a MinimumSlope, documented as the minimum fall per metre of run towards the drain, but nothing beside it says where along the path that fall is owed. What the route offers about its geometry is aggregate: LengthMetres sums every segment in space, HorizontalMetres sums every segment on plan, and Bends returns a count. Once those sums are taken, the shape of the path is gone.

That matters because fall does not average out. A pipe that loses all its height in the first two metres and then lies level has the same end-to-end drop as one laid evenly, and only the second one drains. The hydraulic calculation takes its height difference from the first and last points too, so it cannot tell them apart. The route checks probably judge the fall over the whole run as well, though that still has to be confirmed when they take up the new answer.

Take a sewer with points (0, 0, 500), (2000, 0, 400) and (5000, 0, 400) and a MinimumSlope of 0.02. HorizontalMetres gives 5 m, so the route owes 100 mm of fall, and from first point to last it has exactly 100 mm. Judged as a whole it passes. Yet the second stretch is 3000 mm long and dead level. With the new lines the first leg has a Slope of 0.05 and lacks nothing, while the second has a Slope of 0 and a MissingFall of 60 mm, so ShallowLegs returns that one leg, with Index 1.

The thing the code lacks is a name for one straight piece of the path. LengthMetres, HorizontalMetres, Bends and the minimum-length loop in IsValid each pair up neighbouring points by index on their own. A slope method written in the same manner would be yet another such walk. I prefer a small record, ServiceRouteLeg, which holds the two points and its place along the path and knows its own length, plan length, fall and slope. The existing measurements then become sums over legs.

I consider returning only a boolean, or only the worst slope, and reject both. Someone fixing the drawing needs to know which stretch to move and by how much. ResolvedPoints replaces end points in place and never adds or drops any, so a leg's Index also identifies the stored vertex it starts from, which lets a caller point at the right part of the drawing.

Direction has to be settled, because a sign mistake would invert every answer. The slope comment says the pipe falls towards the drain, and the checks treat the End anchor of a gravity route as something that should hang off a service component rather than a fixture, so the drain is very probably at the last point. Fall is therefore the height of From minus the height of To, positive going down and negative when the leg climbs. I write that convention into the comments on MinimumSlope, Start and End so that it no longer has to be inferred.

Vertical pieces need care. Their plan length is zero, so dividing fall by run is meaningless, and Slope is null for them. The test for a fault does not divide at all: MissingFall takes the plan length times the minimum slope and subtracts the fall. For a straight drop of 3000 mm that is 0 minus 3000, which is negative, so nothing is missing. For a vertical rise of 200 mm it is 0 plus 200, so the leg lacks 200 mm and is reported. No special case is needed for either.

A tolerance is needed as well. Plan distance goes through Vec2.Distance and a conversion to decimal, and end points that follow a rotated fixture come from a sine and cosine. A leg drawn as 3000 mm may measure 3000.0000001 mm, and at 0.02 it would then owe a shade over 60 mm and fail with exactly 60. I let anything up to a hundredth of a millimetre pass. Nobody can lay a pipe to that precision, and it is far below any shortfall worth reporting. The same threshold decides when a leg counts as vertical for Slope, which keeps a sliver of run from producing an absurd figure.

The legs must be built from the resolved points and not the stored ones. Only the ends follow their anchors while interior vertices stay put, so moving or lowering a fixture tilts exactly the first or last leg. That is the case in which a route that drained when it was drawn quietly stops draining, so ShallowLegs takes the plan and goes through ResolvedPoints just as the lengths do. A host landing exactly on the next vertex gives a leg of zero length and zero fall, which lacks nothing and is not reported.

ShallowLegs answers with an empty list unless IsGravity holds. A water or heating pipe may climb wherever it likes, and reporting it would bury the real faults. A gravity route whose MinimumSlope is zero is still examined: level legs then pass, and climbing ones are returned, since a sewer running uphill is wrong whatever figure has been entered.

The existing results have to survive the move. Length and run add the same per-segment values in the same order and divide once by 1000. The elbow test keeps its arithmetic, including the 0.999 cosine limit and the skip when either length is zero. In the example, the first leg is about 2002.5 mm long, the cosine at the middle vertex is about 0.99875, and Bends gives 1 both now and afterwards.

One corner deserves attention. Today Bends clamps its range with Math.Max, so a path without any interior vertex gives zero, whereas the length methods ask for a range of path.Length - 1 and would throw on an empty path. If the shared helper clamped, an empty path would silently measure as zero metres. So the helper keeps the unclamped range, and Bends returns 0 for fewer than three points before it builds any legs. In IsValid the helper runs only after the point count is known to be at least two, so it is safe there.

The cost is a short list of small objects per measurement, where there used to be bare index arithmetic. Since a valid route has at most 512 points, that is at most 511 legs, which I accept in exchange for one definition of a leg. The minimum-length rule in IsValid keeps its early exit on the first short segment, though the full list of legs is now built before it, and its answer is the same: every leg must measure at least 1 mm.

Tests should pin the example above, with its single leg at Index 1 lacking 60 mm, and the same points on a pressurised system giving an empty list. Beyond that I want a vertical drop that is not reported, a vertical rise that is, a leg at exactly the minimum slope that passes, and an anchored fixture lowered until its first leg climbs. Length, run and elbow count on a path with a riser, plus Bends on a two-point path, guard what must not move. Having the route checks report these legs is a natural follow-up, and nothing here changes what they say today.

@@ -63,6 +63,56 @@
 }
 
 /// <summary>
+/// One straight leg of a route, between two neighbouring points of its
+/// path. A route can fall far enough from end to end while one of its
+/// legs lies level or climbs, so fall is judged here, leg by leg.
+/// </summary>
+/// <param name="Index">Place of the leg along the path, from zero at the start.</param>
+/// <param name="From">The leg's end nearer the route's start.</param>
+/// <param name="To">The leg's end nearer the route's end.</param>
+public sealed record ServiceRouteLeg(int Index, ServicePoint From, ServicePoint To)
+{
+    // In mm. Plan distances and anchored points pass through floating point, so a leg drawn at
+    // exactly the minimum slope can miss it by a sliver that nobody could lay.
+    private const decimal Tolerance = 0.01m;
+
+    /// <summary>Length in space, in mm.</summary>
+    public decimal Length => From.DistanceTo(To);
+
+    /// <summary>Length on plan, in mm. A vertical leg has none.</summary>
+    public decimal Horizontal => (decimal)Vec2.Distance(From.PlanPoint, To.PlanPoint);
+
+    /// <summary>Height lost between the two points, in mm. Negative when the leg climbs.</summary>
+    public decimal Fall => From.Z - To.Z;
+
+    /// <summary>Fall per metre of run, or null when the leg is vertical.</summary>
+    public decimal? Slope => Horizontal > Tolerance ? Fall / Horizontal : null;
+
+    /// <summary>The height the leg lacks to keep the slope, in mm. Zero when it keeps it.</summary>
+    public decimal MissingFall(decimal minimumSlope)
+    {
+        // A vertical leg owes no fall: a drop lacks nothing, a rise lacks its whole height.
+        var missing = Horizontal * minimumSlope - Fall;
+        return missing > Tolerance ? missing : 0m;
+    }
+
+    /// <summary>True when the path turns between this leg and the next one.</summary>
+    public bool BendsInto(ServiceRouteLeg next)
+    {
+        // The product of the two lengths normalises the dot product. A zero-length leg makes it
+        // zero, and has no direction to bend from.
+        var lengths = Length * next.Length;
+        if (lengths <= 0) return false;
+        var cosine = ((To.X - From.X) * (next.To.X - next.From.X)
+            + (To.Y - From.Y) * (next.To.Y - next.From.Y)
+            + (To.Z - From.Z) * (next.To.Z - next.From.Z)) / lengths;
+        // A cosine of 0.999 is an angle of roughly 2.6°. Smaller deviations count as straight;
+        // a full reversal has cosine −1 and counts as a bend.
+        return cosine < 0.999m;
+    }
+}
+
+/// <summary>
 /// One of a building's distribution pipes as a route the engine may
 /// change. Adding a route, deleting one, rerouting one: each is a delta.
 /// </summary>
@@ -80,7 +130,10 @@
     public HydraulicDesign Hydraulics { get; init; }
     /// <summary>Reserve, in % over the measured length.</summary>
     public decimal ReservePercent { get; init; }
-    /// <summary>Minimum fall per metre of run, falling towards the drain.</summary>
+    /// <summary>
+    /// Minimum fall per metre of run, falling towards the drain at the
+    /// last point. Every leg owes it, not only the route as a whole.
+    /// </summary>
     public decimal MinimumSlope { get; init; }
     /// <summary>The single gravity run, in metres, the standard allows.</summary>
     public decimal MaximumRunMetres { get; init; }
@@ -93,10 +146,16 @@
     public bool IsGravity
         => System is ServiceSystem.Sewer or ServiceSystem.Condensate;
 
-    /// <summary>Where the route begins, when it hangs off a host rather than being typed out.</summary>
+    /// <summary>
+    /// Where the route begins, when it hangs off a host rather than being
+    /// typed out. A gravity route falls away from here.
+    /// </summary>
     public ServiceAnchor Start { get; init; }
 
-    /// <summary>Where the route ends, when it hangs off a host rather than being typed out.</summary>
+    /// <summary>
+    /// Where the route ends, when it hangs off a host rather than being
+    /// typed out. A gravity route drains to here.
+    /// </summary>
     public ServiceAnchor End { get; init; }
 
     public bool IsValid
@@ -127,11 +186,8 @@
                 return false;
             }
 
-            // Every segment must be at least a millimetre long.
-            for (var index = 1; index < Points.Length; index++)
-                if (Points[index].DistanceTo(Points[index - 1]) < 1) return false;
-
-            return true;
+            // Every leg must be at least a millimetre long.
+            return LegsOf(Points).All(leg => leg.Length >= 1);
         }
     }
 
@@ -145,7 +201,8 @@
         var path = Points;
         var start = Start?.Resolve(plan);
         // Only the end points follow anchors; interior vertices always keep their stored
-        // coordinates. An anchor that resolves to null leaves the stored point in place.
+        // coordinates. An anchor that resolves to null leaves the stored point in place. A host
+        // that moves therefore tilts the first or last leg, which can cost that leg its fall.
         if (start is not null) path = path.SetItem(0, start);
         var end = End?.Resolve(plan);
         // SetItem replaces the last point, so with a single stored point both anchors write to the
@@ -154,15 +211,25 @@
         return path;
     }
 
+    /// <summary>
+    /// The straight legs of the resolved path, from start to end: one
+    /// fewer than there are points.
+    /// </summary>
+    public IReadOnlyList<ServiceRouteLeg> Legs(PlanVariant plan)
+        => LegsOf(ResolvedPoints(plan));
+
+    private static IReadOnlyList<ServiceRouteLeg> LegsOf(
+        System.Collections.Immutable.ImmutableArray<ServicePoint> path)
+        => Enumerable.Range(1, path.Length - 1)
+            .Select(index => new ServiceRouteLeg(index - 1, path[index - 1], path[index]))
+            .ToList();
+
     /// <summary>The run's length, in metres.</summary>
     public decimal LengthMetres(PlanVariant plan)
     {
-        // Segment distances are summed in millimetres and divided once. For example, segments of
-        // 2500 and 1500 mm give 4 m.
-        var path = ResolvedPoints(plan);
-        // Millimetres to metres.
-        return Enumerable.Range(1, path.Length - 1)
-            .Sum(index => path[index - 1].DistanceTo(path[index])) / 1000m;
+        // Leg lengths are summed in millimetres and divided once. For example, legs of 2500 and
+        // 1500 mm give 4 m.
+        return Legs(plan).Sum(leg => leg.Length) / 1000m;
     }
 
     /// <summary>
@@ -171,11 +238,9 @@
     /// </summary>
     public decimal HorizontalMetres(PlanVariant plan)
     {
-        var path = ResolvedPoints(plan);
         // Only plan distance counts, so a vertical riser adds nothing. For example, a 3000 mm drop
         // followed by a 4000 mm flat run gives 4 m here but 7 m from LengthMetres.
-        return Enumerable.Range(1, path.Length - 1)
-            .Sum(index => (decimal)Vec2.Distance(path[index - 1].PlanPoint, path[index].PlanPoint)) / 1000m;
+        return Legs(plan).Sum(leg => leg.Horizontal) / 1000m;
     }
 
     /// <summary>The length to buy, in metres, with the reserve percentage added.</summary>
@@ -186,23 +251,23 @@
     public int Bends(PlanVariant plan)
     {
         var path = ResolvedPoints(plan);
-        // Math.Max keeps the count at zero for a two-point path; otherwise Range would be asked
-        // for a negative count.
-        return Enumerable.Range(1, Math.Max(0, path.Length - 2)).Count(index =>
-        {
-            var a = path[index - 1];
-            var b = path[index];
-            var c = path[index + 1];
-            // The product of the two segment lengths is the divisor that normalises the dot
-            // product. A zero-length segment makes it zero, and that vertex is skipped rather than
-            // divided by.
-            var lengths = a.DistanceTo(b) * b.DistanceTo(c);
-            if (lengths <= 0) return false;
-            var cosine = ((b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y)
-                + (b.Z - a.Z) * (c.Z - b.Z)) / lengths;
-            // A cosine of 0.999 is an angle of roughly 2.6°. Smaller deviations count as straight;
-            // a full reversal has cosine −1 and counts as a bend.
-            return cosine < 0.999m;
-        });
+        // Fewer than three points leave no interior vertex to bend at.
+        if (path.Length < 3) return 0;
+        var legs = LegsOf(path);
+        return Enumerable.Range(1, legs.Count - 1)
+            .Count(index => legs[index - 1].BendsInto(legs[index]));
+    }
+
+    /// <summary>
+    /// The legs of a gravity route that climb or fall short of
+    /// <see cref="MinimumSlope"/>, from start to end. Empty when every
+    /// leg drains, and for any system that does not run by gravity.
+    /// </summary>
+    public IReadOnlyList<ServiceRouteLeg> ShallowLegs(PlanVariant plan)
+    {
+        // A pipe under pressure may climb wherever it likes.
+        if (!IsGravity) return Array.Empty<ServiceRouteLeg>();
+        // With no minimum slope set, level legs pass and climbing ones are still reported.
+        return Legs(plan).Where(leg => leg.MissingFall(MinimumSlope) > 0).ToList();
     }
 }
